When several tag mappings match the same VelraFens field, the value written can depend on the order in which the mappings are returned. A mapping for just the field's description can beat one that also names that exact field, so the form ends up with the wrong matter data. The most specific mapping that has a value should win, whatever the order and whether it comes from the matter type or "All Matters". A mapping for the particular form should keep its present precedence, including leaving the field alone when it has no value. Also, an "All Matters" mapping whose tag differs only in letter case from one of the matter type's own should count as the same tag and be ignored.

For each infill the present code knows three tags that a mapping may carry: the description with the infill name and the form name, the description with the infill name, and the bare description. They run from narrow to wide, and the way they are built suggests that the narrower one is meant to refine the wider one. The loop over caseTypeMapping honours that only in part.

The cause is that the outer loop runs over mappings and not over tags. Each mapping is tested against the three tags in turn, and the first mapping that matches any of them and has a replacement value is written, followed by a break. The order of the if and else-if branches looks like a ranking, but it only ranks tags within a single mapping. Between two mappings, list position decides.

The form-specific tag escapes this because both wider branches first ask whether any form-specific mapping exists and, if so, use that one. No such check protects the middle tag from the bare description. The order of the lists comes from GetTagMapping, and nothing here sorts them, so whether the right value lands in the field is probably down to how the mappings happen to be stored.

Take an infill with description Client and name F1 on the form Lease, and two mappings in this order: Client to ClientName, then Client(F1) to TenantName. Say ClientName has the value North and TenantName the value South. Today the first mapping fails against Client(F1)(Lease) and Client(F1), matches the bare description, finds no form-specific mapping, writes North and breaks. The second mapping is never looked at. Swap the two and the same form gets South.

Under the new code both orders give South. The mappings are grouped by tag name, Client(F1)(Lease) is not among them, Client(F1) yields TenantName, which has a value, and the bare description is not consulted. The result depends on what is mapped and no longer on where it sits in the list.

One way out would be to copy the existing look-ahead into the bare description branch, adding a check for a Client(F1) mapping. I decide against it. The form-specific look-ahead already stands there twice, and a third variant nested inside would make the precedence harder still to read. Sorting the list by specificity is no better, since whether a tag is narrow depends on the infill being matched, not on the mapping alone. Asking for the tags in order, narrowest first, states the rule directly.

So I group the merged mappings once per form into a lookup from VelraFens tag name to PE tag names, and a small method picks the PE tag for an infill. A lookup suits this better than a dictionary: it accepts several mappings with the same tag name, keeps them in their list order, and answers an unknown tag with an empty sequence. PETagName is already used as the key into the replacement values, and I take it to be a string like the tag name beside it.

Missing values need care, because the present rules differ by level. If a form-specific mapping exists but none has a value, the wider branches write nothing, so the field stays as it is. I keep that: once the form-specific tag is mapped, only its own mappings count. If two mappings share that tag and only the second has a value, today's loop reaches the second and writes it, and taking the first one with a value gives the same outcome.

The middle level behaves otherwise. If Client(F1) is mapped to a tag without a value, today's loop passes it by and a Client mapping still fills the field. I keep this fallback too, so with TenantName absent from the values the example gives North both before and after. Making the two levels alike would blank fields that are filled today, and that is a separate decision.

The merged list raises the question of whose mapping wins when the matter type maps Client and "All Matters" maps Client(F1). Today the matter type's entries come first, so the bare one wins. Under the new rule the narrower one wins, even though it comes from "All Matters". This is a visible change, but it follows what the form-specific look-ahead already does, since that searches the combined list too. The matter type still overrides any tag by mapping that same tag itself, and the comment above the merge has to say that its priority holds per tag name.

That override has a gap of its own. The matching ignores case, while the HashSet that decides which "All Matters" entries to append compares exactly. If the matter type maps client to a tag without a value and "All Matters" maps Client to one with a value, both end up in the list and the second fills the field. Had the spelling been identical, the "All Matters" entry would have been dropped and the field left alone. Giving the set a case-insensitive comparer makes both spellings behave alike, with the matter type in charge.

For the comparer I use StringComparer.CurrentCultureIgnoreCase in both the set and the lookup, because string.Compare with its ignore-case argument also goes by the current culture. An ordinal comparer would be the more usual choice for identifiers, but it could change which tags match under some cultures, and nothing here calls for that.

The write itself stays the same: one SetFieldData call with the first entry of the chosen tag's value list, and none when no tag qualifies. The chosen tag is always one that ContainsKey has accepted, so a null result plainly means there is nothing to write. The class is reached from elsewhere by its type and its name, and both remain, as the new methods are private.

Tests should pin down the precedence with the list in both orders: Client before Client(F1) and after it, each expecting South. Beyond that I would cover a form-specific mapping without a value leaving the field untouched, a Client(F1) mapping without a value falling back to Client, an "All Matters" Client(F1) beating the matter type's Client, and client against Client across the two lists. The selection needs only a lookup and a set of replacement values, so it can be reasoned about without a running forms application, although testing it through the class probably still needs a stand-in for that application.

@@ -5,7 +5,8 @@
  * computes its text replacements once, and opens one hidden VelraFens application. For each form
  * it adds a document and calls DoVelraFensTagReplacementImport. That method fills fields through
  * the application's current ring-form document but saves through the passed document, so each form
- * must be added just before it is processed.
+ * must be added just before it is processed. When several tag mappings match one field, the most
+ * specific of them decides its value, regardless of the order in which the mappings are returned.
  */
 using CMS.Business.Case;
 using CMS.Business.DataDriven;
@@ -136,21 +137,27 @@
         }
 
         /// <summary>
-        /// Fills the infills of the current ring-form document, saves it to a temp file, imports
+        /// Fills the infills of the current ring-form document, each from its most specific tag
+        /// mapping, saves it to a temp file, imports
         /// and checks it out into the matter folder, stamps the document id into the footer, then
         /// closes the document.
         /// </summary>
         private void DoVelraFensTagReplacementImport(Velrafen.Integrate.Document lfDocument, bool openDocument, IVelraFensMgmtSession velraFensMgmtSession, IDataDrivenModel model, QUABEMEXApplication application, TextReplacementObject textReplacements, ICaseInfoDescriptor caseDes, int folderId, VelraFensPrecedent velraFensPrecedent)
         {
-            // Mappings for the matter's own category and instance take priority; "All Matters"
-            // mappings are added only for VelraFens tags the matter type does not map itself.
+            // For the same VelraFens tag, the mapping for the matter's own category and instance
+            // takes priority; "All Matters" mappings are added only for tags the matter type does
+            // not map itself.
             var caseTypeList = velraFensMgmtSession.GetTagMapping(All_Matters_Category, All_Matters_Instance);
             var caseTypeMapping = velraFensMgmtSession.GetTagMapping(model.Category, model.Instance);
             // Example: if the matter maps tags A and C and "All Matters" maps A and B, only B is
             // appended, so A keeps its matter-specific PE tag.
-            var caseTypeMappingTagNames = new HashSet<string>(caseTypeMapping.Select(s => s.VelraFensTagName));
+            // Tag names that differ only in case are the same tag, here as in the lookup below.
+            var caseTypeMappingTagNames = new HashSet<string>(caseTypeMapping.Select(s => s.VelraFensTagName), StringComparer.CurrentCultureIgnoreCase);
             var uniqueCaseTypeList = caseTypeList.Where(m => !caseTypeMappingTagNames.Contains(m.VelraFensTagName)).ToList();
             caseTypeMapping.AddRange(uniqueCaseTypeList);
+            // Grouping by tag name lets each infill ask for its tags in order of specificity; PE
+            // tags that share a VelraFens tag name keep their list order.
+            var tagLookup = caseTypeMapping.ToLookup(m => m.VelraFensTagName, m => m.PETagName, StringComparer.CurrentCultureIgnoreCase);
             // VelraFens page and infill collections are 1-based, hence the loops run from 1
             // through Count.
             for (int pageCount = 1; pageCount <= application.Documents.CurrentRingFormDocument.Pages.Count; pageCount++)
@@ -160,67 +167,17 @@
                     var desc = application.Documents.CurrentRingFormDocument.Pages[pageCount].Infills[infillCount].Description;
                     var name = application.Documents.CurrentRingFormDocument.Pages[pageCount].Infills[infillCount].InfillName;
                     // Two keys are built for each infill; for example, description Client, infill
-                    // name F1 and form Lease give "Client(F1)" and "Client(F1)(Lease)", and all
-                    // comparisons below ignore case.
+                    // name F1 and form Lease give "Client(F1)" and "Client(F1)(Lease)". Together
+                    // with the bare description they are the tags a mapping can use for the infill.
                     var velrafensFieldFormTag = desc + "(" + name + ")";
                     var velraFensSpecificFieldFormTag = desc + "(" + name + ")" + "(" + velraFensPrecedent.FormName + ")";
                     CMSLogger.Logger.DebugFormat("Velrafens infill desc {0} name {1}", desc, name);
-                    // Each mapping is tested against the form-specific key, then "desc(name)",
-                    // then the bare description; every write is followed by break, so at most one
-                    // value is set per infill.
-                    foreach (var tagMapping in caseTypeMapping)
-                    {
-                        // If a form-specific match has no replacement value, the loop goes on to
-                        // later mappings instead of stopping.
-                        if (string.Compare(tagMapping.VelraFensTagName, velraFensSpecificFieldFormTag, true) == 0)
-                        {
-                            if (textReplacements.Values.ContainsKey(tagMapping.PETagName))
-                            {
-                                application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[tagMapping.PETagName][0].Value);
-                                break;
-                            }
-                        }
-
-
-                        else if (string.Compare(tagMapping.VelraFensTagName, velrafensFieldFormTag, true) == 0 && textReplacements.Values.ContainsKey(tagMapping.PETagName))
-                        {
-                            // A generic match gives way to any form-specific mapping for this
-                            // infill; FirstOrDefault takes the earliest one in list order, and
-                            // when its PE tag has no value nothing is written and the search
-                            // continues.
-                            if (caseTypeMapping.Any(x => string.Compare(x.VelraFensTagName, velraFensSpecificFieldFormTag, true) == 0))
-                            {
-                                var velraFenSpecificTagMapping = caseTypeMapping.FirstOrDefault(x => string.Compare(x.VelraFensTagName, velraFensSpecificFieldFormTag, true) == 0);
-                                if (textReplacements.Values.ContainsKey(velraFenSpecificTagMapping.PETagName))
-                                {
-                                    application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[velraFenSpecificTagMapping.PETagName][0].Value);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[tagMapping.PETagName][0].Value);
-                                break;
-                            }
-                        }
-                        else if (string.Compare(tagMapping.VelraFensTagName, desc, true) == 0 && textReplacements.Values.ContainsKey(tagMapping.PETagName))
-                        {
-                            if (caseTypeMapping.Any(x => string.Compare(x.VelraFensTagName, velraFensSpecificFieldFormTag, true) == 0))
-                            {
-                                var velraFenSpecificTagMapping = caseTypeMapping.FirstOrDefault(x => string.Compare(x.VelraFensTagName, velraFensSpecificFieldFormTag, true) == 0);
-                                if (textReplacements.Values.ContainsKey(velraFenSpecificTagMapping.PETagName))
-                                {
-                                    application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[velraFenSpecificTagMapping.PETagName][0].Value);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[tagMapping.PETagName][0].Value);
-                                break;
-                            }
-                        }
-
+                    // One PE tag at most is chosen, so at most one value is set per infill; an
+                    // infill without a usable mapping is left as it is.
+                    var peTagName = FindReplacementTag(tagLookup, textReplacements, velraFensSpecificFieldFormTag, velrafensFieldFormTag, desc);
+                    if (peTagName != null)
+                    {
+                        application.Documents.CurrentRingFormDocument.SetFieldData(name, textReplacements.Values[peTagName][0].Value);
                     }
                 }
 
@@ -281,5 +238,37 @@
                 FileSystemLayer.TryDeleteIfExists(tempFilename);
             }
         }
+
+        /// <summary>
+        /// Chooses the PE tag whose value fills one infill, trying the infill's VelraFens tags from
+        /// the most to the least specific. Returns null when nothing should be written.
+        /// </summary>
+        /// <param name="tagLookup">PE tag names by VelraFens tag name, ignoring case.</param>
+        /// <param name="textReplacements">Replacement values computed for the matter.</param>
+        /// <param name="formFieldTag">Tag of the form "desc(name)(form)".</param>
+        /// <param name="fieldTag">Tag of the form "desc(name)".</param>
+        /// <param name="description">The bare infill description.</param>
+        private static string FindReplacementTag(ILookup<string, string> tagLookup, TextReplacementObject textReplacements, string formFieldTag, string fieldTag, string description)
+        {
+            // A form-specific mapping rules out the wider ones even when it has no value, so the
+            // infill then stays untouched instead of taking a generic value.
+            if (tagLookup.Contains(formFieldTag))
+            {
+                return FirstTagWithValue(tagLookup[formFieldTag], textReplacements);
+            }
+
+            // Between the two generic tags, the one naming the infill wins; the bare description
+            // is used only when the narrower tag is not mapped or has no value.
+            return FirstTagWithValue(tagLookup[fieldTag], textReplacements)
+                ?? FirstTagWithValue(tagLookup[description], textReplacements);
+        }
+
+        /// <summary>
+        /// Returns the first of the given PE tags that has a replacement value, or null if none has.
+        /// </summary>
+        private static string FirstTagWithValue(IEnumerable<string> peTagNames, TextReplacementObject textReplacements)
+        {
+            return peTagNames.FirstOrDefault(t => textReplacements.Values.ContainsKey(t));
+        }
     }
 }
